The report launcher trusts its command line completely. The only help it gives is a one-line command list that names three of the commands. A short argument list, a non-numeric year or month, or a mistyped NAME=VALUE override for the report's first part ends in an unhandled exception and a stack trace, sometimes after a report object has been built. Every command should have a documented usage that can be printed on request, including running the program without arguments. Bad invocations should be rejected before any work starts, with a short message, the command's usage and exit code 1.

Today `Main` does almost no checking before it dispatches. If there are no arguments it prints a single line listing cell-gather, cell-input-export and high-value and returns 1. Anything else goes into the switch, which indexes `a[1]`, `a[2]` and so on directly and calls `int.Parse` on several positions. The per-command usage is written down, but only as comments above each case. A user cannot see it at runtime, and the list that is printed leaves out sql, feedback-collect, the short-report commands and all the monthly and quarterly reports.

The failures follow from that. For example, `cell-gather out data.csv` fails when the constructor call evaluates `a[3]`, with an IndexOutOfRangeException. `sql` on its own computes `new object[a.Length - 2]` with a length of -1, which throws before any query runs. A year like `2O24` for april-report gives a FormatException from `int.Parse`.

The override tail handled by `Part1` is the worst case. It looks up `args[i].Split('=')[0]` with `GetProperty`. A misspelled name such as `If_radar=false` gives a null property and a NullReferenceException on `SetValue`. A value like `If_Radar=ture` gives a FormatException from `bool.Parse`. For quarter-report this happens after the `QuarterReport` job has already been constructed, so the user waits and then sees a trace that says nothing about which argument was wrong.

I want one table that describes every command. Each entry holds the command name, the argument text as it stands in the current comments, the minimum argument count including the command name, the positions that must be integers, and the position where the NAME=VALUE overrides start (0 for commands that take none). I will make it a small nested class and a static array rather than a dictionary, so that the help listing comes out in a fixed order that matches the switch. A lookup helper uses `Array.Find`, so no new import is needed.

With the table in place, `Main` becomes the front door and the existing switch moves unchanged into a new `Run(string[] a)`. Because the parameter keeps the name `a`, none of the case bodies need to change. Only the old `string[] a = args;` alias goes away.

`Main` now does four things in order. With no arguments, or with `help`, it prints every usage. With `help COMMAND` it prints just that command's usage. For an unknown command it prints the same "unknown command: " text as before and returns 1. For a known command it runs the checks and then calls `Run`.

The exit codes stay consistent with what exists. Running with no arguments still returns 1. An explicit `help` returns 0 because the user asked for it. Unknown commands and usage errors return 1. `Run` keeps 0 for a null result and 2 when a job returns an error string.

I considered a different shape: keep everything inline and wrap the switch in a try/catch for IndexOutOfRangeException, FormatException and NullReferenceException. That would be fewer lines, but it would also swallow the same exception types when they come from inside the report classes. A genuine bug deep in `ExportAllWord` would then be reported to the user as a usage mistake. Checking the arguments up front with `int.TryParse` and `bool.TryParse` is precise. It also fails before any report object is constructed, so a heavy job is never half-started on bad input.

`int.TryParse` and `bool.TryParse` accept exactly what `int.Parse` and `bool.Parse` accept, so the check cannot reject anything the switch would have handled.

The override check has to mirror what `Part1` does. The argument must contain an `=` at a position greater than 0. The name must resolve to a writable property of `QRPart1`. The property type must be bool or string, because `Part1` only ever passes a parsed bool or the raw string, and any other type would fail in `SetValue` anyway. A bool value must parse.

So that `Part1` and the check cannot drift apart, I will change `Part1` to split on the first `=` the same way, taking `Substring(0, eq)` for the name and `Substring(eq + 1)` for the value. For any argument with an `=` after the first character, this gives exactly the same name and value as the current `Split('=')[0]` and `IndexOf` pair, so accepted overrides behave as before. I will update its comment to say the arguments have already been checked.

The table values come from the current comments and indexing. cell-gather needs 6 entries with integers at 4 and 5. cell-input-export needs 7 with integers at 5 and 6. high-value needs 5 with an integer at 4. sql needs 2. feedback-collect needs 6. short-report-template and short-report need 3, short-report-import needs 4 and short-report-store needs 5. MONTH for short-report-store stays unchecked because it is passed on as a string. The five monthly reports need 12, with integers at 5 through 8 and overrides from 12. quarter-report needs 9, with integers at 3, 4 and 5 and overrides from 9. may-report keeps its own REPORTTYPE wording.

Optional trailing arguments still work. A fourth argument to short-report-template is read only when present, and `--without-tb` for feedback-collect is read only when the array is long enough.

Here are the new results for the earlier examples. `cell-gather out data.csv` prints "cell-gather: expected at least 5 arguments, got 2", then "usage: cell-gather OUTDIR CSV FILENAME DISTANCE SCORE", and returns 1. The quarter-report case with `If_radar=false` prints "quarter-report: not a QRPart1 NAME=VALUE option: If_radar=false" and its usage, also with exit code 1. In both cases no job is constructed. `sql` alone now reports "expected at least 1 arguments, got 0" instead of throwing.

The `default` branch in `Run` stays. The compiler needs it for definite assignment of `result` and `written`, and it still guards against a table entry whose command the switch does not handle. The class summary needs one more clause to say that arguments are checked against the usage table before dispatch.

Tests should pin down the following. Each command with one argument too few returns 1 without touching the database or Office. `help` returns 0 and lists all 15 commands in table order. `help nosuch` and `nosuch` both return 1 with the unknown-command text. Bad integers and bad overrides are rejected with the offending argument quoted. A valid override such as `TotalRanklimit=10` still reaches `QRPart1` unchanged.

@@ -8,18 +8,92 @@
 namespace RALRAVIA.Start
 {
     /// <summary>
-    /// 报表服务的启动程序：每个命令创建对应的类并调用，打印返回值和输出文件
+    /// 报表服务的启动程序：先按用法表校验参数，再为每个命令创建对应的类并调用，打印返回值和输出文件
     /// </summary>
     class Program
     {
+        /// <summary>
+        /// 命令的用法：最少参数个数（含命令名）、须为整数的参数位置、NAME=VALUE 选项的起始位置（无则为 0）
+        /// </summary>
+        class Usage
+        {
+            public string Command;
+            public string Args;
+            public int MinArgs;
+            public int[] Ints;
+            public int OptionsFrom;
+
+            public Usage(string command, string args, int minArgs, int[] ints, int optionsFrom)
+            {
+                Command = command;
+                Args = args;
+                MinArgs = minArgs;
+                Ints = ints;
+                OptionsFrom = optionsFrom;
+            }
+        }
+
+        static readonly Usage[] Usages =
+        {
+            new Usage("cell-gather", "OUTDIR CSV FILENAME DISTANCE SCORE", 6, new[] { 4, 5 }, 0),
+            new Usage("cell-input-export", "OUTDIR SCORECSV INFOCSV FILENAME LIMIT WAY", 7, new[] { 5, 6 }, 0),
+            new Usage("high-value", "OUTDIR INPUT FILENAME SCENE", 5, new[] { 4 }, 0),
+            new Usage("sql", "ID [ARG...]", 2, new int[0], 0),
+            new Usage("feedback-collect", "OUTDIR INPUTDIR TEMPLATE FILENAME QID [--without-tb]", 6, new int[0], 0),
+            new Usage("short-report-template", "OUTDIR RID [EXPORTNAME]", 3, new int[0], 0),
+            new Usage("short-report-import", "OUTDIR RID IMPORTXLSX", 4, new int[0], 0),
+            new Usage("short-report-store", "OUTDIR PRORID HQRID MONTH", 5, new int[0], 0),
+            new Usage("short-report", "OUTDIR RID", 3, new int[0], 0),
+            new Usage("april-report", "OUTDIR EXCELTEMPDIR EXTERNALDATA RADARDIR YEAR MONTH TYPE DATAORIGINTYPE RID PROVINCE QID [NAME=VALUE...]", 12, new[] { 5, 6, 7, 8 }, 12),
+            new Usage("bimonthly-report", "OUTDIR EXCELTEMPDIR EXTERNALDATA RADARDIR YEAR MONTH TYPE DATAORIGINTYPE RID PROVINCE QID [NAME=VALUE...]", 12, new[] { 5, 6, 7, 8 }, 12),
+            new Usage("bimonthly-report-nopre", "OUTDIR EXCELTEMPDIR EXTERNALDATA RADARDIR YEAR MONTH TYPE DATAORIGINTYPE RID PROVINCE QID [NAME=VALUE...]", 12, new[] { 5, 6, 7, 8 }, 12),
+            new Usage("third-month-report", "OUTDIR EXCELTEMPDIR EXTERNALDATA RADARDIR YEAR MONTH TYPE DATAORIGINTYPE RID PROVINCE QID [NAME=VALUE...]", 12, new[] { 5, 6, 7, 8 }, 12),
+            new Usage("may-report", "OUTDIR EXCELTEMPDIR EXTERNALDATA RADARDIR YEAR MONTH TYPE REPORTTYPE RID PROVINCE QID [NAME=VALUE...]", 12, new[] { 5, 6, 7, 8 }, 12),
+            new Usage("quarter-report", "OUTDIR RADARDIR YEAR MONTH TYPE RID PROVINCE QID [NAME=VALUE...]", 9, new[] { 3, 4, 5 }, 9)
+        };
+
         static int Main(string[] args)
         {
-            if (args.Length == 0)
-            {
-                Console.WriteLine("commands: cell-gather, cell-input-export, high-value (see README.md)");
+            if (args.Length == 0 || args[0] == "help")
+            {
+                // help [COMMAND]：无参数时列出全部用法并返回 1，help 成功返回 0
+                Usage topic = args.Length > 1 ? Find(args[1]) : null;
+                if (args.Length > 1 && topic == null)
+                {
+                    Console.WriteLine("unknown command: " + args[1]);
+                    return 1;
+                }
+                Console.WriteLine(topic == null ? "commands (see README.md):" : "usage:");
+                foreach (Usage u in Usages)
+                {
+                    if (topic == null || u == topic)
+                    {
+                        Console.WriteLine("  " + u.Command + " " + u.Args);
+                    }
+                }
+                return args.Length == 0 ? 1 : 0;
+            }
+            Usage usage = Find(args[0]);
+            if (usage == null)
+            {
+                Console.WriteLine("unknown command: " + args[0]);
                 return 1;
             }
-            string[] a = args;
+            string error = Check(usage, args);
+            if (error != null)
+            {
+                Console.WriteLine(args[0] + ": " + error);
+                Console.WriteLine("usage: " + usage.Command + " " + usage.Args);
+                return 1;
+            }
+            return Run(args);
+        }
+
+        /// <summary>
+        /// 执行已校验的命令：返回 0 表示完成，2 表示类返回了错误信息
+        /// </summary>
+        static int Run(string[] a)
+        {
             string result;
             string written;
             switch (a[0])
@@ -177,6 +251,48 @@
         }
 
         /// <summary>
+        /// 用法表中的命令，未知时为 null
+        /// </summary>
+        static Usage Find(string command)
+        {
+            return Array.Find(Usages, u => u.Command == command);
+        }
+
+        /// <summary>
+        /// 按用法校验参数：个数、整数位置、NAME=VALUE 选项（QRPart1 中可写的 bool 或 string 属性）；通过时返回 null
+        /// </summary>
+        static string Check(Usage usage, string[] args)
+        {
+            if (args.Length < usage.MinArgs)
+            {
+                return "expected at least " + (usage.MinArgs - 1) + " arguments, got " + (args.Length - 1);
+            }
+            int number;
+            foreach (int i in usage.Ints)
+            {
+                if (!int.TryParse(args[i], out number))
+                {
+                    return "argument " + i + " must be an integer: " + args[i];
+                }
+            }
+            for (int i = usage.OptionsFrom; usage.OptionsFrom > 0 && i < args.Length; i++)
+            {
+                int eq = args[i].IndexOf('=');
+                PropertyInfo prop = eq > 0 ? typeof(QRPart1).GetProperty(args[i].Substring(0, eq)) : null;
+                if (prop == null || !prop.CanWrite || (prop.PropertyType != typeof(bool) && prop.PropertyType != typeof(string)))
+                {
+                    return "not a QRPart1 NAME=VALUE option: " + args[i];
+                }
+                bool flag;
+                if (prop.PropertyType == typeof(bool) && !bool.TryParse(args[i].Substring(eq + 1), out flag))
+                {
+                    return "expected true or false: " + args[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 报告的七种字体（文档标题、一至四级标题、表格、正文）：宋体，标题加粗
         /// </summary>
         static fontStyle[] Fonts()
@@ -191,7 +307,7 @@
         }
 
         /// <summary>
-        /// 第一部分的配置：各项开启，排名限值 20、劣化限值 5、趋势月为下一月；args[from..] 中的 NAME=VALUE 改写 QRPart1 的同名属性
+        /// 第一部分的配置：各项开启，排名限值 20、劣化限值 5、趋势月为下一月；args[from..] 中的 NAME=VALUE（已由 Check 校验）改写 QRPart1 的同名属性
         /// </summary>
         static QRPart1 Part1(string[] args, int from, int month)
         {
@@ -203,8 +319,9 @@
             };
             for (int i = from; i < args.Length; i++)
             {
-                PropertyInfo prop = typeof(QRPart1).GetProperty(args[i].Split('=')[0]);
-                string value = args[i].Substring(args[i].IndexOf('=') + 1);
+                int eq = args[i].IndexOf('=');
+                PropertyInfo prop = typeof(QRPart1).GetProperty(args[i].Substring(0, eq));
+                string value = args[i].Substring(eq + 1);
                 prop.SetValue(part1, prop.PropertyType == typeof(bool) ? (object)bool.Parse(value) : value);
             }
             return part1;
